An infill wall section component looks the same on the canvas whatever unit weight and thickness went into it. Both inputs are plain integers, so crossed wires raise no error, and the output gives no hint of the mistake. With several section components side by side, users must attach panels to tell them apart.

Each component should show, beneath itself, the unit weight and thickness its current sections were built from, in input order. It should stay readable when one component builds many sections, and never show values from an earlier solve. The sections themselves must not change.

SolveInstance reads two integers, the unit weight at index 0 and the thickness at index 1, passes them to Comp_02_Section.FillWallSec and sets the returned tgkFillWallSection on output 0. Nothing else comes out of it. The comment above the two reads already admits the weak spot: if the values arrive in the wrong order, FillWallSec takes them and no error is raised. That comment is about the code's own indices, but a user who crosses two wires on the canvas lands in the same place, and nothing there says so.

My first thought is to detect a swap and warn, for instance when the unit weight exceeds the thickness. I don't trust that rule. It depends on which units FillWallSec expects, and these lines don't state them; with a density in a different unit a perfectly good pair would trip it. Showing the numbers makes no such assumption. The user knows which figure is which, and a caption reading 200 / 18 where 18 / 200 is expected is easy to spot. It also shows the integers that were really used, which helps if a fractional value gets converted on the way in.

Grasshopper components already have a place for this, the Message text drawn under the component, so no extra output is needed. An extra output would alter the component's shape for existing definitions and would still need a panel to read. I keep the caption to numbers and separators, because the visible texts here come from ArchiToolkitResources under ResourceKey, and a new word would need a new resource entry that this file can't supply by itself.

SolveInstance runs once per pair of items, so assigning Message there would leave only the last pair on display. That misleads as soon as a list is connected. Instead I record the smallest and largest value of each input plus a count while solving, and compose the text once in AfterSolveInstance. A range collapses to a single number when both ends match, and the count appears only when there is more than one section.

Take unit weight 18 and thickness 200. Today the component emits the section and shows no caption; with the change it emits the same section and shows 18 / 200. With unit weight 18 and thicknesses 100, 240 and 200, it emits three sections today, again without a caption. Afterwards the caption reads 18 / 100~240 x3, whatever order the thicknesses come in. I pick the tilde over a hyphen so that a negative input, which the component doesn't reject, can't be misread as part of the separator.

Stale text is the main risk, since a caption describing old inputs is worse than none. Resetting the count in BeforeSolveInstance is enough for consecutive successful solves. If an input is unplugged, though, the solve probably stops before any of these methods run, and the old text would survive. So I also blank Message in ClearData, which Grasshopper calls when the component expires. AfterSolveInstance then leaves it blank if no section was recorded.

The recording call goes after the output has been set. If FillWallSec throws for some pair, that pair never enters the range or the count, so the caption covers only sections that were really emitted. The first recorded pair has to initialise all four bounds, because the fields still hold the previous solve's values or their default zeros; otherwise a zero could slip in as a minimum that no input ever had. Testing the count for zero handles that without sentinel values.

The header comment says nothing is kept between solves. That stops being strictly accurate, because the bounds sit in fields until the next solve resets them, so I reword it to say that they feed only the caption and the sections still depend on the two current inputs alone. The caption is not saved either: Read keeps calling the base class, and the comment there should say that the text is rebuilt by solving. Existing definitions therefore open as before and gain the caption after their first solve. YjkTests refers to Component_FillWallSec by name, and the class name and its constructor are left alone, so that reference still compiles.

A test should solve a single pair and expect 18 / 200, then a list of thicknesses and expect the range with its count, including a list whose smallest value isn't first. It should also solve twice with different inputs to prove that the bounds don't carry over, and expire the component to check that the caption goes blank. The emitted sections should be compared with direct FillWallSec results, since the caption must never influence them.

@@ -1,8 +1,9 @@
 /*
  * Defines an infill wall section as a Grasshopper component. The two integer inputs, unit weight
  * and thickness, go to Comp_02_Section.FillWallSec, and the tgkFillWallSection it returns is
- * emitted as a generic object. No model container is involved and nothing is kept between solves,
- * so each result depends only on the two current inputs.
+ * emitted as a generic object. No model container is involved, and each section depends only on the
+ * two current inputs. The caption under the component sums up the inputs of the latest solve; the
+ * fields behind it are reset for every solve and never influence the sections.
  */
 using ArchiToolkit.Grasshopper;
 using GH_IO.Serialization;
@@ -17,6 +18,12 @@
     public sealed class Component_FillWallSec : GH_Component
     {
         private const string ResourceKey = "NortaFen.Component.TigerkinYJK.Component_FillWallSec";
+
+        // Number of sections built in the current solve and the extremes of their inputs. The
+        // extremes mean nothing while the count is zero.
+        private int sectionCount;
+        private int minBulkdensity, maxBulkdensity;
+        private int minThick, maxThick;
 
         public Component_FillWallSec()
             : base(ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
@@ -50,6 +57,22 @@
             pManager.AddParameter(new Param_GenericObject(), ArchiToolkitResources.Get(ResourceKey + ".result.Name"), ArchiToolkitResources.Get(ResourceKey + ".result.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".result.Description"), GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Blanks the caption as soon as the component expires, so that it never describes old
+        /// inputs, even if the next solve does not get as far as SolveInstance.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = null;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            sectionCount = 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Index 0 is the unit weight and index 1 the thickness, matching the registration
@@ -59,10 +82,38 @@
             int thick = (int)DA.GetDataItem<int>(1);
             TigerKinLib.YJK.Entity.tgkFillWallSection output = Comp_02_Section.FillWallSec(bulkdensity, thick);
             DA.SetDataItem<TigerKinLib.YJK.Entity.tgkFillWallSection>(0, output);
+            RecordSection(bulkdensity, thick);
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (sectionCount == 0)
+                return;
+
+            // Same order as the inputs: unit weight, then thickness.
+            string caption = FormatRange(minBulkdensity, maxBulkdensity) + " / " + FormatRange(minThick, maxThick);
+            Message = sectionCount == 1 ? caption : caption + " x" + sectionCount;
+        }
+
+        private void RecordSection(int bulkdensity, int thick)
+        {
+            bool first = sectionCount == 0;
+            minBulkdensity = first ? bulkdensity : Math.Min(minBulkdensity, bulkdensity);
+            maxBulkdensity = first ? bulkdensity : Math.Max(maxBulkdensity, bulkdensity);
+            minThick = first ? thick : Math.Min(minThick, thick);
+            maxThick = first ? thick : Math.Max(maxThick, thick);
+            sectionCount++;
+        }
+
+        private static string FormatRange(int min, int max)
+        {
+            return min == max ? min.ToString() : min + "~" + max;
         }
 
         /// <summary>
-        /// Read and Write just call the base class, so only standard component state is saved.
+        /// Read and Write just call the base class, so only standard component state is saved. The
+        /// caption is not stored here; solving rebuilds it.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
